The enchant popup puts an item's stats before and after the enchant side by side, but the two sides do not line up. A stat that is zero on one side is left out there only, so every later row sits opposite a different stat. A stat that falls is also labelled with a doubled sign, such as "( +-25% )". Each row should describe the same stat on both sides, with zero shown where a side has nothing, a missing entry counted as zero, and decreases reading "( -25% )". Stats that are positive on neither side stay hidden.

SetItemState fills two grids that the player reads as one table: the row on the left is the stat before the enchant, and the row on the right is the same stat after it. The present code does not keep that promise. It runs one loop over m_CurStateList and a second over m_NextStateList, and each loop decides by itself which positions to skip and which slot comes next.

The skip test is the same in both loops: the value is converted with Convert.ToSingle, rounded with Convert.ToInt32, and dropped if the result is not above zero. Because each loop tests only its own list and curIndex goes back to 0 in between, slot 2 on the left and slot 2 on the right can hold different stats. The existing comment in the second loop even says the grids can show different numbers of rows.

An example makes it concrete. Take current values "0", "15", "0", "8" and next values "12", "18", "0", "9". Today the left grid shows two rows: key 123 with 15, then key 125 with 8. The right grid shows three: key 122 with 12, key 123 with 18, key 125 with 9. So 15 sits opposite 12, which belongs to another stat, and 8 sits opposite 18. The labels are correct on each side, but reading across gives a false comparison.

The cause is two independent row counters, so the cure is one decision per position that serves both sides. I walk the positions once, read both values, and skip the position only when neither is positive after rounding. Whatever survives takes the same slot number in both grids. For the example that gives three rows on each side: 0 against 12, 15 against 18, and 8 against 9. The third position is zero on both sides and stays out, as it does today.

I consider keeping the two loops and having each peek at the other list before skipping. That would give the same rows, but the rule would live in two places and the alignment would hold only while both copies agree. A single loop makes it impossible for the sides to drift apart. The other option is to give every stat a fixed slot and leave gaps, but the popup clearly packs rows into consecutive slots, and I want to keep that.

For the side without a positive value I show the list's own text, so a "0" appears as 0. Leaving the cell blank would line the rows up too, but a blank does not tell the player whether the stat is absent or failed to load. Showing the stored string also matches how positive values are displayed, without reformatting. A small value such as "0.4" that rounds to zero therefore appears as 0.4 when the other side earns the row, which is more honest than hiding it.

The percentage has its own fault, and it matters more once falling stats are reliably on screen. The label is built from a fixed "( +" followed by the rounded number. When a stat goes from 40 to 30 the rate is minus 25, and the text becomes "( +-25% )". I keep the rounding exactly as it is and put the plus in front only when the rounded number is not negative, so the same input reads "( -25% )". An increase from 40 to 50 still reads "( +25% )", and no change still reads "( +0% )".

Choosing the sign from the rounded integer, not from the raw rate, is deliberate. A fall from 200 to 199 is minus 0.5 percent, which Convert.ToInt32 rounds to 0. If the sign came from the raw rate, I would have to print a minus zero. With the integer, that case stays "( +0% )", which is what it shows now.

A stat that disappears altogether is the sharpest case. With a current value of "5" and a next value of "0", the left grid shows a row today and the right grid shows nothing for it. With the shared rule the right side shows 0 and "( -100% )". In the other direction, a current value of 0 has no relative increase, so the percentage label stays inactive. That condition is already there, and the comment above it remains true.

List lengths need a decision as well. The second loop indexes m_CurStateList at the next list's position, so a positive next value past the end of the current list throws. With one loop over both lists, I have to say what a missing entry means in either direction. I run to the longer count and read a missing entry as "0". Current values of "10" against next values of "12" and "4" then give a second row of 0 against 4, where today the index fails. A current list that is longer than the next one keeps its rows on the left and gains zeros on the right.

Callers should need no change. The packet handling code clears and refills the public lists with numeric strings and then calls SetItemState, and none of those names or types move. The lookup key still advances once for every position, before any skip, so position i still uses key 122 + i. The slot a row lands in, whether a zero is shown next to its partner, and the sign on a falling percentage are different.

The writing of a row is the same on both sides apart from the prefix in the child names, so I put it in one small helper that takes the grid, the prefix, the slot, the stat name and the value. Reading a list entry and testing for a positive value become helpers too, which keeps the loop down to the rule itself. The debug output stays with a slight difference: rows in the after grid log their own name, where today they log "Before_Stat_", and both values of a position are logged together.

One thing still has to be checked in the scene. The shared row count can be larger than either side's own count, for instance when one stat vanishes while another appears. The grids probably have a numbered slot for every stat, in which case there is always room, but if the popup has fewer slots than stats, the lookup of a missing child would fail. I do not want to cut rows off silently, because a hidden stat in a comparison is the very problem I am removing.

A test should pin down the mixed example above, checking that name labels in slots 1 to 3 match between the grids and that slot 4 stays hidden on both sides. It should also cover 40 to 30 for the minus sign, 8 to 9, where 12.5 rounds to the even number and gives "( +12% )", a stat that starts at zero and has no percentage, a stat that falls to zero, and lists of unequal length. Finally, a second call with fewer stats should leave no rows from the first, since the grids are still cleared at the start.

@@ -3,8 +3,9 @@
  * stat-comparison popups from SharedObject2 state. SetSkillEnchantPopup and SetEnchantPopup
  * prepare popup_Enchant_Progress for a skill or an item: they hide each item icon child and show
  * one. SetItemState first hides every row in the before and after stat grids, then shows one row
- * per positive stat from m_CurStateList and m_NextStateList, packed into consecutive numbered
- * slots. EnchantGo reads EnchantBar from this component to drive the progress slider.
+ * per stat that is positive in m_CurStateList or m_NextStateList. Rows are packed into consecutive
+ * numbered slots, and a slot holds the same stat in both grids. EnchantGo reads EnchantBar from
+ * this component to drive the progress slider.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
     /// selects lookup key 122 + i, and the next list is read with the same positions as this one.
     /// </summary>
     public List<string> m_CurStateList = new List<string>();
+    /// <summary>
+    /// Stat values after the enchant, in the same positions as m_CurStateList. If one list is
+    /// shorter than the other, SetItemState reads its missing entries as "0".
+    /// </summary>
     public List<string> m_NextStateList = new List<string>();
 
     /// <summary>
@@ -136,11 +141,13 @@
 
     /// <summary>
     /// 강화 전후 정보 출력
+    /// Each row compares one stat: the same slot number holds the same stat in both grids.
     /// </summary>
     public void SetItemState()
     {
-        // Clears every row of both grids first. Each call shows only as many rows as there are
-        // positive stats, so rows shown for an earlier item would otherwise stay visible.
+        // Clears every row of both grids first. Each call shows only the stats that are positive
+        // before or after the enchant, so rows shown for an earlier item would otherwise stay
+        // visible.
         InitItemState();
         GameObject tempOp = GameObject.Find("MyInfoUIPopup").transform.FindChild("Camera").transform.FindChild("Anchor").transform.FindChild("Panel").transform.FindChild("MyInfoPopup").gameObject;
         GameObject itemName = tempOp.transform.FindChild("popup_Enchant_Item").transform.FindChild("text_Item_name").gameObject;
@@ -159,47 +166,29 @@
         // uses key 122 + i, while curIndex counts only the rows that are shown.
         int popupStartIndex = 121;
 
-        for (int i = 0; i < m_CurStateList.Count; i++)
+        int stateCount = Math.Max(m_CurStateList.Count, m_NextStateList.Count);
+        for (int i = 0; i < stateCount; i++)
         {
             popupStartIndex += 1;
 
-            float tempValueFlo = Convert.ToSingle(m_CurStateList[i]);
-            // Convert.ToInt32 rounds to the nearest integer, with ties going to the even number.
-            // So 0.4 and 0.5 both become 0 and that stat is skipped, while 1.5 becomes 2 and is
-            // shown.
-            int tempValueInt = Convert.ToInt32(tempValueFlo);
-            Debug.Log("tempValueInt" + tempValueInt);
-            if (tempValueInt <= 0) continue;
-            Debug.Log("Before_Stat_" + (curIndex + 1));
-
-            // Worked example: values ["0", "15", "0", "8"] fill slot 1 with key 123 and 15, and
-            // slot 2 with key 125 and 8. Slots 3 and up stay hidden.
-            tempStateBefore.transform.FindChild("Before_Stat_" + (curIndex + 1)).gameObject.GetComponent<UILabel>().text = CConvertKorean.KoreaHashTable[popupStartIndex.ToString()].ToString();
-            tempStateBefore.transform.FindChild("Before_value_" + (curIndex + 1)).gameObject.GetComponent<UILabel>().text = m_CurStateList[i];
-            tempStateBefore.transform.FindChild("Before_Stat_" + (curIndex + 1)).gameObject.SetActive(true);
-            tempStateBefore.transform.FindChild("Before_value_" + (curIndex + 1)).gameObject.SetActive(true);
-
-            curIndex++;
-
-        }
-        curIndex = 0;
-        popupStartIndex = 121;
-        for (int i = 0; i < m_NextStateList.Count; i++)
-        {
-            popupStartIndex += 1;
-            float tempValueFlo = Convert.ToSingle(m_NextStateList[i]);
-            int tempValueInt = Convert.ToInt32(tempValueFlo);
-            Debug.Log("tempValueInt" + tempValueInt);
-            // A row is dropped when the next value is not positive, whatever the current value is,
-            // so the before and after grids can show different numbers of rows.
-            if (tempValueInt <= 0) continue;
-            // Reads the current list at the same position, so m_CurStateList needs an entry for
-            // every position shown in the after grid.
-            float curValueFlo = Convert.ToSingle(m_CurStateList[i]);
-            Debug.Log("Before_Stat_" + (curIndex + 1));
-
-            tempStateNext.transform.FindChild("After_Stat_" + (curIndex + 1)).gameObject.GetComponent<UILabel>().text = CConvertKorean.KoreaHashTable[popupStartIndex.ToString()].ToString();
-            tempStateNext.transform.FindChild("After_value_" + (curIndex + 1)).gameObject.GetComponent<UILabel>().text = m_NextStateList[i];
+            string curValueText = GetStateText(m_CurStateList, i);
+            string nextValueText = GetStateText(m_NextStateList, i);
+            float curValueFlo = Convert.ToSingle(curValueText);
+            float tempValueFlo = Convert.ToSingle(nextValueText);
+
+            // One decision covers both grids: a stat is skipped only when neither side is
+            // positive, so the two sides always show the same rows.
+            bool isCurPositive = IsPositiveState(curValueFlo);
+            bool isNextPositive = IsPositiveState(tempValueFlo);
+            if (!isCurPositive && !isNextPositive) continue;
+
+            // Worked example: current ["0", "15", "0", "8"] and next ["12", "18", "0", "9"] fill
+            // slot 1 with key 122 (0 and 12), slot 2 with key 123 (15 and 18) and slot 3 with
+            // key 125 (8 and 9). Slots 4 and up stay hidden in both grids.
+            string stateName = CConvertKorean.KoreaHashTable[popupStartIndex.ToString()].ToString();
+            ShowStateRow(tempStateBefore, "Before", curIndex + 1, stateName, curValueText);
+            ShowStateRow(tempStateNext, "After", curIndex + 1, stateName, nextValueText);
+
             float TotalRateNum = tempValueFlo - curValueFlo;
             // The increase is shown relative to the current value, for example 40 rising to 50
             // shows "( +25% )". A current value of 0 has no relative increase, so the percentage
@@ -208,11 +197,12 @@
             {
                 float TotalRatePer = (TotalRateNum / curValueFlo) * 100;
                 // The percentage is rounded by Convert.ToInt32, so 30 rising to 35 (16.67%)
-                // displays as "( +17% )".
-                tempStateNext.transform.FindChild("After_IncPer_" + (curIndex + 1)).gameObject.GetComponent<UILabel>().text = "( +" + Convert.ToInt32(TotalRatePer).ToString() + "% )";
+                // displays as "( +17% )". A negative number brings its own sign, so 40 falling
+                // to 30 displays as "( -25% )".
+                int TotalRateInt = Convert.ToInt32(TotalRatePer);
+                string rateText = TotalRateInt < 0 ? TotalRateInt.ToString() : "+" + TotalRateInt.ToString();
+                tempStateNext.transform.FindChild("After_IncPer_" + (curIndex + 1)).gameObject.GetComponent<UILabel>().text = "( " + rateText + "% )";
             }
-            tempStateNext.transform.FindChild("After_Stat_" + (curIndex + 1)).gameObject.SetActive(true);
-            tempStateNext.transform.FindChild("After_value_" + (curIndex + 1)).gameObject.SetActive(true);
             tempStateNext.transform.FindChild("After_IncPer_" + (curIndex + 1)).gameObject.SetActive(curValueFlo != 0);
             curIndex++;
         }
@@ -239,4 +229,39 @@
             tempStateNext.transform.GetChild(i).gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Returns the stat text at the given position, or "0" when the list has no entry there.
+    /// </summary>
+    private static string GetStateText(List<string> stateList, int index)
+    {
+        return index < stateList.Count ? stateList[index] : "0";
+    }
+
+    /// <summary>
+    /// Tells whether a stat value is large enough to earn a row in the comparison.
+    /// </summary>
+    private static bool IsPositiveState(float stateValue)
+    {
+        // Convert.ToInt32 rounds to the nearest integer, with ties going to the even number.
+        // So 0.4 and 0.5 both become 0 and do not count, while 1.5 becomes 2 and does.
+        int tempValueInt = Convert.ToInt32(stateValue);
+        Debug.Log("tempValueInt" + tempValueInt);
+        return tempValueInt > 0;
+    }
+
+    /// <summary>
+    /// Fills and shows the name and value labels of one numbered slot. The prefix is "Before" or
+    /// "After", matching the child names of the grid.
+    /// </summary>
+    private static void ShowStateRow(GameObject grid, string prefix, int slot, string stateName, string stateValue)
+    {
+        Debug.Log(prefix + "_Stat_" + slot);
+        GameObject nameLabel = grid.transform.FindChild(prefix + "_Stat_" + slot).gameObject;
+        GameObject valueLabel = grid.transform.FindChild(prefix + "_value_" + slot).gameObject;
+        nameLabel.GetComponent<UILabel>().text = stateName;
+        valueLabel.GetComponent<UILabel>().text = stateValue;
+        nameLabel.SetActive(true);
+        valueLabel.SetActive(true);
+    }
 }
